The swipe checks in the menu tests are lopsided. The test for slow and short drags only expects that nothing happens, so it would still pass if the component never reported a swipe at all. The helper that sends a drag always releases at once, so the level selection is never tried with a held drag. I want the tests to show that a quick drag is heard where a slow one is not. They should also show that level selection ignores slow and short drags, and that swipes and arrows browse both forward and back. All existing checks must stay.

The weakness is easiest to see in the slow drag check. It sleeps 750 ms between the start and the end of a drag, ends it 100 pixels away, and expects the swipes counter to be 0. After that it only checks that a click counts once. Nothing there ever expects the counter to rise. A component whose swipe events had stopped firing altogether would satisfy that assertion just as well as a correct one.

A check that something does not happen needs a companion showing that it can happen under nearly the same conditions. Here the companion is the same 100-pixel distance on the same object with the hold taken out. If the slow drag leaves swipes at 0 and the quick one brings it to 1, the difference can only come from the time the drag lasted. Putting this in the same test matters, because it uses the very listeners whose silence was just asserted.

The second cause is in the Swipe helper. It calls OnBeginDrag and OnEndDrag back to back, and its own comment says that only the distance matters. That makes it unable to express a slow drag, which is why the slow case is spelled out by hand on a bare object. The level selection therefore only gets quick drags from this helper, and nothing shows that the wired menu turns a slow one down.

I give Swipe an optional last parameter, heldMilliseconds, which defaults to 0. When it is positive the helper sleeps between begin and end; otherwise it does exactly what it does today. Calls with three arguments keep their meaning and need no change. A second helper for slow drags would repeat the same two event constructions, and the two could drift apart over how pressPosition and position are filled in.

The hold has to be real time. The existing check already uses Thread.Sleep for this, with a comment saying that the drag lasts 750 ms of wall-clock time, so advancing the engine with EngineHost.RunFor is probably not enough to make a drag slow. I keep the sleep and give the 750 a name, SLOW_DRAG, since several places now depend on it. Each slow drag costs three quarters of a second, so I use only a few of them: one in the existing level selection test and two on the ambient display.

I leave the hand-written slow drag as it stands apart from the named duration. A click is sent while that drag is in progress and is expected to be ignored, and the helper has no room for an action in the middle. Folding that case into Swipe would either lose the click check or need a callback that only one test uses.

Some values make the cases concrete. A drag on the bare object from (0, 0) to (0, 100) held for 750 ms leaves swipes at 0, and that is the last thing the present test says about swipes. With the new lines, the same path without a hold must bring swipes to 1, and the way back from (0, 100) to (0, 0) must bring it to 2. The clicks counter must still be 1 at the end, so a swipe is not also counted as a tap.

I also want to know that the two opposite drags do not end up at the same event. I add one listener to SwipeLeft and one to SwipeRight, each recording its own name, and require two distinct names. I do not state on the bare object which drag is left and which is right, because that mapping may depend on how the screen is turned, and this still has to be checked in the component. The menu is the better place to pin the direction, as there it has a visible meaning: up goes forward.

In the level selection test, the first swipe goes from (500, 400) to (500, 500) and lands on FF_Lv_02. Just before it I send the same path held for 750 ms, then a quick drag from (500, 400) to (500, 419), which is 19 pixels. After both, the level must still be FF_Lv_01 and LevelLeft must still be hidden. The existing quick swipe then runs from an unchanged state and has to reach FF_Lv_02 as before, so the rejected drags also cannot leave anything behind that spoils the next one.

Browsing back deserves its own test, since the level selection test is already long and ends by leaving the menu for the game scene. The new test swipes the level display up to FF_Lv_02 and down to FF_Lv_01, then makes the same trip with LevelRight and LevelLeft. Each return must hide LevelLeft again. If one direction were wired to the wrong handler, the swipe half and the arrow half would disagree, and the failing line would show which one is at fault.

The ambient display gets the same treatment with the hold mixed in. A slow drag up must leave FF_Lv_01 in place, and a quick one must reach GC_Lv_OctopusGarden. A slow drag down must stay there, and a quick one must return to FF_Lv_01. The active scene must still be the menu at the end, so none of these drags is taken for a tap that starts a level. I assume that both displays use the same swipe component, which is probable because the helper fetches a UISwipable from whatever target it is given.

I deliberately leave some limits alone. I do not assert what happens at exactly 20 pixels, or at a duration somewhat shorter than 750 ms, because the exact comparisons belong to the component and a timing check close to a limit would be fragile on a busy machine. The cases stay well clear on both sides: 19 against 100 pixels, and no hold against 750 ms. The comment at the top of the test class also gains a sentence about Swipe, since it describes Click but says nothing about drags.

@@ -1,6 +1,7 @@
 /*
  * Loads the main menu scene from the example scene builders and drives it the way a player would.
- * Click sends a pointer click to a named Button and first requires it to be visible. The tests
+ * Click sends a pointer click to a named Button and first requires it to be visible. Swipe sends
+ * a whole drag and can hold it for a while before the release. The tests
  * then wait out the camera tweens and check panel active flags, the camera rig's position,
  * animator states and the recorded design analytics. Restart resets the engine and the cached
  * static save and configuration, then reads the save again, so a test can check what was really
@@ -28,6 +29,11 @@
     /// Set by LoadMenu, so it is only valid after a test has loaded the menu.
     /// </summary>
     private GameObject canvas;
+
+    /// <summary>
+    /// Milliseconds of wall-clock time after which a drag is too slow to be a swipe.
+    /// </summary>
+    private const int SLOW_DRAG = 750;
 
     public MenuTests()
     {
@@ -227,12 +233,17 @@
         return Ui("LevelDisplay").GetComponentsInChildren<UITextReferences>(true)[index];
     }
 
-    private static void Swipe(GameObject target, Vector2 from, Vector2 to)
-    {
-        // Begin and end are sent back to back, so the drag is as fast as possible and only its
-        // distance matters.
+    /// <summary>A whole drag between two points, released after the given wall-clock time.</summary>
+    private static void Swipe(GameObject target, Vector2 from, Vector2 to, int heldMilliseconds = 0)
+    {
+        // Without a hold, begin and end are sent back to back, so the drag is as fast as possible
+        // and only its distance matters.
         UISwipable swipable = target.GetComponent<UISwipable>();
         swipable.OnBeginDrag(new PointerEventData(null) { pressPosition = from, position = from });
+        if (heldMilliseconds > 0)
+        {
+            System.Threading.Thread.Sleep(heldMilliseconds);
+        }
         swipable.OnEndDrag(new PointerEventData(null) { pressPosition = from, position = to });
     }
 
@@ -272,6 +283,12 @@
         // A swipe up (the portrait menu's left swipe) goes to the next level. In an open ambient
         // the arrow also reaches a locked level, which does not start.
         LevelSelectionController controller = Ui("LevelSelectionPanel").GetComponent<LevelSelectionController>();
+        // A slow drag upward is no swipe, and neither is a quick one of 19 pixels: the first level
+        // stays.
+        Swipe(Ui("LevelDisplay"), new Vector2(500f, 400f), new Vector2(500f, 500f), SLOW_DRAG);
+        Swipe(Ui("LevelDisplay"), new Vector2(500f, 400f), new Vector2(500f, 419f));
+        Assert.Equal("FF_Lv_01", controller.GetCurrentLevelName());
+        Assert.False(Ui("LevelLeft").activeSelf);
         // A 100-pixel drag upward from (500, 400) to (500, 500).
         Swipe(Ui("LevelDisplay"), new Vector2(500f, 400f), new Vector2(500f, 500f));
         Assert.True(Ui("LevelLeft").activeSelf);
@@ -314,6 +331,49 @@
     }
 
     [Fact]
+    public void SwipesAndArrowsBrowseForwardAndBack()
+    {
+        SaveObject save = ScriptableObjectsCache.SAVE;
+        save.SetPlayedIntro();
+        save.UnlockLevel("FF_Lv_02");
+        LoadMenu();
+        Click("ContinueButton");
+        EngineHost.RunFor(2.5f);
+        LevelSelectionController controller = Ui("LevelSelectionPanel").GetComponent<LevelSelectionController>();
+        GameObject levels = Ui("LevelDisplay");
+        GameObject ambients = Ui("AmbientDisplay");
+        Vector2 low = new Vector2(500f, 400f);
+        Vector2 high = new Vector2(500f, 500f);
+
+        // Up goes forward and down goes back, where the left arrow is hidden again.
+        Swipe(levels, low, high);
+        Assert.Equal("FF_Lv_02", controller.GetCurrentLevelName());
+        Swipe(levels, high, low);
+        Assert.Equal("FF_Lv_01", controller.GetCurrentLevelName());
+        Assert.False(Ui("LevelLeft").activeSelf);
+
+        // The arrows make the same trip.
+        Click("LevelRight");
+        Assert.Equal("FF_Lv_02", controller.GetCurrentLevelName());
+        Click("LevelLeft");
+        Assert.Equal("FF_Lv_01", controller.GetCurrentLevelName());
+        Assert.False(Ui("LevelLeft").activeSelf);
+
+        // The ambients follow quick drags both ways and ignore slow ones.
+        Swipe(ambients, low, high, SLOW_DRAG);
+        Assert.Equal("FF_Lv_01", controller.GetCurrentLevelName());
+        Swipe(ambients, low, high);
+        Assert.Equal("GC_Lv_OctopusGarden", controller.GetCurrentLevelName());
+        Swipe(ambients, high, low, SLOW_DRAG);
+        Assert.Equal("GC_Lv_OctopusGarden", controller.GetCurrentLevelName());
+        Swipe(ambients, high, low);
+        Assert.Equal("FF_Lv_01", controller.GetCurrentLevelName());
+        // No drag was taken for a tap that starts a level.
+        Assert.Equal(SceneNames.MAIN_MENU, SceneManager.GetActiveScene().name);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void SlowOrShortDragsAreNoSwipes()
     {
         GameObject target = new GameObject("Swipe");
@@ -335,10 +395,22 @@
         Assert.Equal(0, clicks);
         // The sleep makes the drag last 750 ms of wall-clock time. Ending it 100 pixels away still
         // fires no swipe, and a click after the drag counts once.
-        System.Threading.Thread.Sleep(750);
+        System.Threading.Thread.Sleep(SLOW_DRAG);
         swipable.OnEndDrag(new PointerEventData(null) { position = new Vector2(0f, 100f) });
         Assert.Equal(0, swipes);
         swipable.OnPointerClick(new PointerEventData(null));
+        Assert.Equal(1, clicks);
+
+        // The same 100 pixels without the hold are a swipe, so the listeners above do hear one.
+        // The drag back reaches the other event, and neither counts as a click.
+        List<string> directions = new List<string>();
+        swipable.SwipeLeft.AddListener(() => directions.Add("left"));
+        swipable.SwipeRight.AddListener(() => directions.Add("right"));
+        Swipe(target, new Vector2(0f, 0f), new Vector2(0f, 100f));
+        Assert.Equal(1, swipes);
+        Swipe(target, new Vector2(0f, 100f), new Vector2(0f, 0f));
+        Assert.Equal(2, swipes);
+        Assert.Equal(2, directions.Distinct().Count());
         Assert.Equal(1, clicks);
     }
 
